The first test in the structured-report tests does three unrelated jobs in one method and shares one temp path. It checks the sample images, reads a hand-built file with an undefined-length UN sequence, and re-reads a file after it is overwritten. The temp file is deleted only on the last line, so any failed assertion leaves a file in the temp directory. A failure in the image checks also stops the two file scenarios from running at all. Each scenario should run and report on its own, and clean up after itself whether it passes or fails.

`DicomFileInfoReadsAnImageAndAnSR` does three things in sequence. First it opens the sample files IMG1, IMG2 and ECHOSR through `DicomFileInfo` and checks their attributes. Then it builds a small file in the temp directory with a private sequence stored as UN of undefined length, and checks that the patient name after the sequence is still found. Last, it copies IMG1 over that same path and opens it as a `TDicomFile`. It copies IMG2 over the path, calls `Read`, and checks through the data set pointer that the new UID is visible. The method's final statement is `File.Delete(path)`.

The cleanup is the defect. `File.Delete(path)` runs only if every assertion before it passes. Say the reader mishandles the implicit-VR item inside the UN sequence and returns an empty name. `Assert.Equal("DOE^JOHN", ...)` then throws, the method ends, and a file named "showcase-" plus 32 hex digits stays in the temp directory. The same happens if the UID check after `Read` fails, or if `TDicomFile` throws while opening. Every failing run on a build machine adds another stray file, and nothing else in the class removes them.

There is a second cost to the shared method. xUnit stops a fact at its first failed assertion. Suppose `info.GetPatientName()` for IMG1 comes back wrong. Then the UN sequence scenario and the re-read scenario never execute, and the report shows one failure where there may be three. Those two scenarios do not depend on the image checks at all. They test different code paths, the element parser and the re-read of `TDicomFile`. They should pass or fail separately.

The scenarios are also coupled through `path`. The re-read part reuses the UN file's path and overwrites it with `File.Copy(..., true)`. That works today, but it means the re-read depends on the earlier scenario having released, and not locked, the same path. Giving each scenario its own path removes that dependency.

The fix is to split the method into three facts, one per scenario. The original keeps its name and the image and SR checks on the sample files. A new fact holds the undefined-length UN sequence file, and another holds the `TDicomFile` re-read. Each of the two file-writing facts takes a fresh temp path. It runs its body inside `try` and deletes the path in `finally`. That way the file is removed whether the assertions pass, fail, or an exception comes out of the library.

The path expression `Path.Combine(Path.GetTempPath(), "showcase-" + Guid.NewGuid().ToString("N"))` would otherwise appear twice. I'll move it into a small private static helper next to `Child` and `Root`. The naming scheme stays exactly as it is now, so the files look the same as before while they exist.

The class could instead implement `IDisposable` and use the constructor and `Dispose` that xUnit calls around each test. I don't want that here. Only two of the facts touch the file system, and a class-level fixture would create and delete paths around the SR tests that never use one. A local `try`/`finally` keeps the cleanup next to the file it guards and is easy to read. A disposable temp-file wrapper is another option, but it would add a new type for two call sites. It would also still need the same re-indentation, so it gains nothing over `finally`.

The `unsafe` modifier belongs on only one of the three facts. The only pointer work is the cast `(IntPtr)file.GetDataSetPointer()`, which probably needs an unsafe context because the method returns a raw pointer. The re-read fact keeps `unsafe`. The image-check fact no longer contains that cast, so it drops the modifier, and the UN sequence fact never needs it.

The order of disposal and deletion matters for the re-read fact. The existing comment says overwriting works only while `TDicomFile` holds no lock on the file. It probably holds one at least until disposed. The `using` block around `TDicomFile` sits inside the `try`, so the object is disposed before `finally` runs `File.Delete`. The delete therefore does not race an open handle. The same holds for the `BinaryWriter` and the `DicomFileInfo` in the UN fact, since both are closed by their `using` blocks inside the `try`.

There are two edge cases for the `finally` block. `File.Create` or the first `File.Copy` might throw before the file exists. In that case `File.Delete` on a missing file in an existing directory does nothing, so cleanup cannot replace the real exception with a new one. Also, each fact gets its own GUID, so the two facts can run in parallel without touching each other's file. Today they cannot collide only because both scenarios sit in one method.

The bytes of the hand-built file stay exactly as they are, and so do the assertions. The preamble of 128 zero bytes, the DICM prefix and the transfer syntax element are unchanged. So are the UN sequence header with its 0xFFFFFFFF lengths, the implicit-VR element carrying "ACME", the item and sequence delimiters, and the patient name element. Only the indentation changes, because they now sit inside `try`. The comments describing the file layout and the reason for the name check move with the code.

In the re-read fact, the sequence is also kept exactly. It copies IMG1 to the path, opens it, and calls `GetDataSetPointer` once before the change. Then it copies IMG2 over the path, calls `Read`, and asserts that the data set behind the GCHandle reports "1.2.826.0.1.3680043.9.7001.1.1.2". The only difference is that the first copy now creates the file rather than overwriting the UN file. `File.Copy` with overwrite set to true handles both cases.

Here is what the split changes in practice. Take a run where the UN parser breaks and returns "" for the name. Today that fails `DicomFileInfoReadsAnImageAndAnSR` with one message, skips the re-read check, and leaves the temp file behind. After the split, the image fact passes and the UN fact fails with the same message. The re-read fact runs and reports its own result, and the UN fact's file is deleted in `finally`. Take a run where only IMG1's series number is wrong. Today nothing after that line runs. After the split, only the image fact fails and both file scenarios still run.

No check is dropped or loosened, and no file outside the test class relies on these test method names. The names of the two new facts describe their scenarios, so a failure report says which behaviour broke without anyone reading the method body. I also confirm that the `using` directives already cover everything the new code calls: `Path`, `File`, `Guid`, `BinaryWriter`, `Encoding` and `GCHandle`.

@@ -27,8 +27,17 @@
             return item;
         }
 
-        [Fact]
-        public unsafe void DicomFileInfoReadsAnImageAndAnSR()
+        /// <summary>
+        /// A fresh path in the temp directory. Tests that write to it delete it in a finally
+        /// block, so a failed assertion does not leave the file behind.
+        /// </summary>
+        private static string TempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "showcase-" + Guid.NewGuid().ToString("N"));
+        }
+
+        [Fact]
+        public void DicomFileInfoReadsAnImageAndAnSR()
         {
             using (DicomFileInfo info = new DicomFileInfo(TestData.File("IMG1")))
             {
@@ -60,41 +69,64 @@
                 Assert.Equal(1, info.IsSR());
                 Assert.Equal(0, info.IsImage());
             }
-
+        }
+
+        [Fact]
+        public void DicomFileInfoReadsPastAnUndefinedLengthUNSequence()
+        {
             // explicit VR with a private sequence as UN of undefined length, its item in implicit VR
-            string path = Path.Combine(Path.GetTempPath(), "showcase-" + Guid.NewGuid().ToString("N"));
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-            {
-                // The 128-byte preamble that the DICOM file format puts before the DICM prefix.
-                writer.Write(new byte[128]);
-                writer.Write(Encoding.ASCII.GetBytes("DICM\u0002\0\u0010\0UI\u0014\01.2.840.10008.1.2.1\0"));
-                writer.Write(new byte[] { 0x09, 0, 0x10, 0x10, (byte)'U', (byte)'N', 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0x00, 0xE0, 0xFF, 0xFF, 0xFF, 0xFF });
-                writer.Write(Encoding.ASCII.GetBytes("\t\0\u0011\u0010\u0004\0\0\0ACME"));
-                writer.Write(new byte[] { 0xFE, 0xFF, 0x0D, 0xE0, 0, 0, 0, 0, 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 });
-                writer.Write(Encoding.ASCII.GetBytes("\u0010\0\u0010\0PN\b\0DOE^JOHN"));
-            }
-            // The name is found only if the reader gets past the undefined-length sequence and its
-            // implicit-VR item.
-            using (DicomFileInfo info = new DicomFileInfo(path))
-            {
-                Assert.Equal("DOE^JOHN", info.GetPatientName());
-            }
-
+            string path = TempPath();
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+                {
+                    // The 128-byte preamble that the DICOM file format puts before the DICM prefix.
+                    writer.Write(new byte[128]);
+                    writer.Write(Encoding.ASCII.GetBytes("DICM\u0002\0\u0010\0UI\u0014\01.2.840.10008.1.2.1\0"));
+                    writer.Write(new byte[] { 0x09, 0, 0x10, 0x10, (byte)'U', (byte)'N', 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0x00, 0xE0, 0xFF, 0xFF, 0xFF, 0xFF });
+                    writer.Write(Encoding.ASCII.GetBytes("\t\0\u0011\u0010\u0004\0\0\0ACME"));
+                    writer.Write(new byte[] { 0xFE, 0xFF, 0x0D, 0xE0, 0, 0, 0, 0, 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 });
+                    writer.Write(Encoding.ASCII.GetBytes("\u0010\0\u0010\0PN\b\0DOE^JOHN"));
+                }
+                // The name is found only if the reader gets past the undefined-length sequence and
+                // its implicit-VR item.
+                using (DicomFileInfo info = new DicomFileInfo(path))
+                {
+                    Assert.Equal("DOE^JOHN", info.GetPatientName());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public unsafe void TDicomFileReadHandsOnItsNewDataSet()
+        {
             // a file read again hands on its new data set through the same pointer
-            File.Copy(TestData.File("IMG1"), path, true);
-            using (TDicomFile file = new TDicomFile(path))
-            {
-                // Called once before the file changes, so the second call shows what Read hands
-                // on.
-                file.GetDataSetPointer();
-                // Overwriting works only while TDicomFile holds no lock on the file.
-                File.Copy(TestData.File("IMG2"), path, true);
-                file.Read();
-                // The pointer is a GCHandle to the data set. IMG1's UID ends in 1.1.1 and IMG2's
-                // in 1.1.2, so this value proves the data set was replaced.
-                Assert.Equal("1.2.826.0.1.3680043.9.7001.1.1.2", ((TDicomDataSet)GCHandle.FromIntPtr((IntPtr)file.GetDataSetPointer()).Target).GetString(0x0008, 0x0018));
-            }
-            File.Delete(path);
+            string path = TempPath();
+            try
+            {
+                File.Copy(TestData.File("IMG1"), path, true);
+                using (TDicomFile file = new TDicomFile(path))
+                {
+                    // Called once before the file changes, so the second call shows what Read
+                    // hands on.
+                    file.GetDataSetPointer();
+                    // Overwriting works only while TDicomFile holds no lock on the file.
+                    File.Copy(TestData.File("IMG2"), path, true);
+                    file.Read();
+                    // The pointer is a GCHandle to the data set. IMG1's UID ends in 1.1.1 and
+                    // IMG2's in 1.1.2, so this value proves the data set was replaced.
+                    Assert.Equal("1.2.826.0.1.3680043.9.7001.1.1.2", ((TDicomDataSet)GCHandle.FromIntPtr((IntPtr)file.GetDataSetPointer()).Target).GetString(0x0008, 0x0018));
+                }
+            }
+            finally
+            {
+                // The TDicomFile is disposed by now, so it no longer holds the file.
+                File.Delete(path);
+            }
         }
 
         [Fact]
